The download window's progress bar can show the wrong value. When the running byte count is zero or negative, the window writes a fake byte into the count itself, so every later update is off. Once more bytes arrive than the manifest's sizes add up to, the bar stops moving and can stay below 100%. When the manifest yields a total of zero, the percentage is a division by zero.

The bar should always reflect the bytes actually reported and reach 100% when the download overshoots. It should also stay at 0 when there is nothing to measure against.

UpdateDownloadProgress keeps a running total in BytesDownloaded by adding each reported delta to it. It then computes a ceiling percentage against TotalBytesToBeDownloaded and writes it to pbStatus. Three details in that block misbehave. The first is the floor: when the total is zero or negative, the code assigns 1 to BytesDownloaded itself. The floor is meant for display, so the bar shows 1% rather than 0%, but the fake byte becomes part of the stored total and every later delta is added on top of it.

The second is the upper bound. A percentage over 100 is simply not written, so the bar keeps whatever it showed last. The third is the divisor. TotalBytesToBeDownloaded is the sum of the manifest's size attributes. In the trial path an empty hash adds no files, so the sum can be 0. After the floor the numerator is positive, and the division gives positive infinity. Casting infinity to long is unspecified in C#, so the value handed to the progress bar is meaningless.

Here is an example with 1000 bytes expected. Today a first callback with a delta of 0 stores 1 and shows ceiling(0.1) = 1. A following delta of 500 stores 501 and shows ceiling(50.1) = 51, although only 500 bytes arrived. In a second case, 985 bytes show ceiling(98.5) = 99. A further 30 bytes make 1015, which gives 102. That value is ignored, so the bar stays at 99 even though everything expected has arrived.

I want the stored total to hold only what was reported. I'll move the arithmetic into a small static method, GetDownloadPercentage, which takes the downloaded and expected byte counts and returns the value to show. It applies the 1-byte floor to a local copy, rounds up as before, and caps the result at 100 with Math.Min. It returns 0 when the expected total is zero or negative. The lock block then only adds the delta and assigns the returned value to pbStatus. Keeping the method pure and static also makes it easy to test without a window.

I considered just moving the floor below the division and keeping the "ignore over 100" check. That leaves the overshoot case stuck below 100, and the comment itself says overshoot happens when the manifest sizes undercount. Clamping to 100 is the honest display once at least the expected amount has arrived. For a zero total I chose 0 rather than 100. Nothing meaningful is known about progress then, and a full bar would suggest a finished download that never had any files.

With the new lines, the first example shows 1 for the delta of 0 and keeps the stored total at 0. After the 500-byte delta it stores 500 and shows 50. In the overshoot example, 985 bytes still show 99 and 1015 bytes show 100. A zero expected total shows 0 no matter what arrives. A negative running total now stays negative in storage instead of being reset to 1, so later positive deltas cancel it exactly. The display still floors at 1%, as it did.

The comments have to follow. The method summary should say that the stored total holds only reported bytes and that the shown value is derived from it. The BytesDownloaded property gets a summary stating that it is never adjusted for display. The TotalBytesToBeDownloaded summary and the trial path's empty-hash comment should say that a zero total leaves the bar at 0. The rounding explanation moves with the arithmetic into the new method. The mediaName filter, the dispatcher marshalling and the lock stay exactly as they are. Probably nothing outside this window reads BytesDownloaded expecting the fake byte, but that still has to be checked.

A test of GetDownloadPercentage should check these cases against 1000 expected bytes: 0 gives 1, 150 gives 15, 151 gives 16, 985 gives 99, 1000 gives 100 and 1015 gives 100. It should also check that any count against a total of 0 gives 0, and that a negative count against 1000 gives 1.

@@ -328,7 +328,8 @@
                 string strFileUrl, strChecksum;
                 long fileSize, TotalFileSize = 0;
 
-                // With an empty hash, no file is added and the total stays 0.
+                // With an empty hash, no file is added and the total stays 0, so the progress bar
+                // stays at 0.
                 if (!string.IsNullOrEmpty(encryptedUrlToMediaFolder))
                 {
                     // Position just after the last '/'. With no '/', LastIndexOf gives -1 and the
@@ -500,7 +501,9 @@
 
         /// <summary>
         /// bytesDownloaded is a delta added to a running total. When called off the UI thread, the
-        /// method re-enters itself synchronously through the dispatcher and returns.
+        /// method re-enters itself synchronously through the dispatcher and returns. The running
+        /// total holds only reported bytes; the value shown is derived from it by
+        /// GetDownloadPercentage.
         /// </summary>
         public void UpdateDownloadProgress(string mediaName, long bytesDownloaded)
         {
@@ -519,25 +522,38 @@
             lock (_lockObject)
             {
                 this.BytesDownloaded += bytesDownloaded;
-
-                // A zero or negative total is raised to 1. With 1000 bytes expected, the bar then
-                // shows 1% rather than 0%.
-                if (BytesDownloaded <= 0)
-                {
-                    BytesDownloaded = 1;
-                }
-                // Ceiling rounds any partial percent up: 150 of 1000 bytes gives 15, and 151 gives
-                // ceiling(15.1) = 16. Values over 100 are ignored; they occur when more bytes
-                // arrive than the manifest sizes add up to.
-                long downloadPercentage = (long)Math.Ceiling((double)(BytesDownloaded * 100) / (double)TotalBytesToBeDownloaded);
-                if (downloadPercentage <= 100)
-                    this.pbStatus.Value = downloadPercentage;  // Progress Bar - Control
-            }
-        }
-
+                this.pbStatus.Value = GetDownloadPercentage(BytesDownloaded, TotalBytesToBeDownloaded);  // Progress Bar - Control
+            }
+        }
+
+        /// <summary>
+        /// Turns a byte count into the percentage shown on the progress bar, from 0 to 100.
+        /// </summary>
+        private static long GetDownloadPercentage(long bytesDownloaded, long totalBytes)
+        {
+            // Nothing to measure against, so the bar stays at 0.
+            if (totalBytes <= 0)
+            {
+                return 0;
+            }
+
+            // A zero or negative count is shown as 1 byte, without changing the stored total.
+            // With 1000 bytes expected, the bar then shows 1% rather than 0%.
+            long shownBytes = Math.Max(bytesDownloaded, 1);
+            // Ceiling rounds any partial percent up: 150 of 1000 bytes gives 15, and 151 gives
+            // ceiling(15.1) = 16. Values over 100 are shown as 100; they occur when more bytes
+            // arrive than the manifest sizes add up to.
+            long downloadPercentage = (long)Math.Ceiling((double)(shownBytes * 100) / (double)totalBytes);
+            return Math.Min(downloadPercentage, 100);
+        }
+
+        /// <summary>
+        /// Sum of the reported byte deltas; it is never adjusted for display.
+        /// </summary>
         public long BytesDownloaded { get; set; }
         /// <summary>
-        /// Sum of the manifest's size attributes, set by the start methods.
+        /// Sum of the manifest's size attributes, set by the start methods. When it is 0 the
+        /// progress bar stays at 0.
         /// </summary>
         public long TotalBytesToBeDownloaded { get; set; }
         private object _lockObject = new object();
